Merging coplanar faces within a chosen set of faces returns nothing, so the caller is left holding an array in which some faces have been merged away, with no means of telling which. Anything kept per face, such as a selection or an assigned property, cannot be carried over to the merged result.

It should be possible to run this merge and learn, for each face passed in, which face covers its area afterwards, including faces that did not change and faces that lost all their own edges. The existing calls must keep working and merge exactly as they do now.

RemoveCoPlanarEdges with a face array returns void. It collects the edges shared by two faces of the array, offers them to RemoveEdgeBetweenCoplanarFaces, and notes whatever comes back in removedNow so that recycled edges are not touched again. All of that knowledge sits in local variables and is dropped at the end. The caller still has optFaces, exactly as it was filled, although some entries may no longer stand for anything in the PolyBrep.

The need follows from why someone passes an array at all: they have picked some faces and probably want to go on with the result. To reselect the merged area, or to move a per-face value onto it, they have to know which face took over from which. Scanning the PolyBrep afterwards shows the faces that are left but not the ones they came from.

The simplest answer would be to return the distinct remaining faces. That serves reselection but loses the origin: two separate coplanar patches in one call give two faces and no hint as to which input belongs to which. A dictionary from each input face to its present face covers both uses, since its values are the remaining faces.

The next question is how to find the present face. Following one edge of each input face is tempting and is wrong. Take a triangle M surrounded by three coplanar triangles P, Q and R, all four selected. If the three merges succeed, every edge M had is gone, so nothing that belonged to M leads anywhere. I therefore need to record which faces were joined, separately from the edges.

So I keep groups: each face starts as its own group, and a successful merge joins the groups of the two faces on either side of the edge. Both faces must be read before the merge call, because afterwards the edge may be recycled and its PolyFace and Radial say nothing reliable. The check just above already guarantees that both are non-null and in the selected set, so both are present as keys in the group table.

What I do not want to assume is which of the two faces a merge keeps. That is decided inside RemoveEdgeBetweenCoplanarFaces, and relying on its choice would tie this code to a detail that can change. Instead I remember every edge of the selected faces along with the face it started in, and strike out edges as they are removed. At the end, any edge still in place has a PolyFace that is the face its group now belongs to.

For the striking out I take every edge in removedNow, plus the merged edge and its radial explicitly. I expect the callee to report both halves, but that should be checked, and a radial that kept a stale PolyFace would otherwise lead to a dead face. I strike these from my own table only and leave the removed set fed from removedNow as it is, so the decision about which edges to skip does not change.

With M, P, Q and R passed today, and all three merges succeeding, the caller gets no value and still holds four faces. With the new method the table begins with twelve edge entries, three for each triangle. Three merges strike out six of them, and the six outer ones remain. The four faces end up in one group, the outer edges all give the same PolyFace, and the result has four entries that all point to that one face.

Passing two selected faces A and B that share an edge but do not lie in one plane shows the other side. The merge should return false, no groups are joined, and both faces keep all their edges. The result is A to A and B to B, where today there is again nothing. Unchanged faces belong in the result so that a caller can look up every input without a special case. Only when a group has no edge left with a face do I leave its members out, rather than name a face I cannot confirm.

As for the shape of the interface, I leave the void method in place under its name and signature and let it hand a non-null array to the new one. Changing its return type would break code that uses it as an Action, and an extra parameter would burden callers who do not care. A null array still goes to the parameterless RemoveCoPlanarEdges, which the modelling command in the UI calls directly. That one does its merging elsewhere, where I have no view of the joins, so the new method asks for a real array.

Two smaller cases deserve care. A face listed twice in the array is harmless, because the tables are filled by assignment and the second visit writes the same values. Two faces that share several separate edges are joined by the first merge; the remaining shared edges then have the same face on both sides and are skipped by the existing check, while the mapping already holds. The order in which edges are collected and tried stays as it is, so the merged geometry does too.

A test should pin down the surrounded triangle, with all four inputs leading to one face that is really in the PolyBrep. It should also cover two separate coplanar patches in one call, giving two distinct faces with the right origins, and a pair across a fold, each mapping to itself. Finally, running the void method and the new one on equal meshes should leave the same number of faces and edges. The cost is one pass over the edges of the selection plus the group lookups, which stay short because each lookup shortens the chain it follows.

@@ -90,6 +90,7 @@
 		/// <summary>
 		/// Removes the edges between coplanar faces that both belong to optFaces, merging those
 		/// faces. With null, works on the whole PolyBrep (RemoveCoPlanarEdges()).
+		/// Use RemoveCoPlanarEdgesAndMapFaces to learn what became of each face.
 		/// </summary>
 		public void RemoveCoPlanarEdges(IwTArray<IwPolyFace> optFaces)
 		{
@@ -98,12 +99,31 @@
 				RemoveCoPlanarEdges();
 				return;
 			}
-			HashSet<IwPolyFace> faces = new HashSet<IwPolyFace>(optFaces);
+			RemoveCoPlanarEdgesAndMapFaces(optFaces);
+		}
+
+		/// <summary>
+		/// Removes the edges between coplanar faces that both belong to selectedFaces, merging
+		/// those faces, and returns for each selected face the face that covers its area now.
+		/// A face that was not merged is mapped to itself; faces merged together are all mapped
+		/// to the one face that is left of them. A face is missing from the result only if none
+		/// of the edges around its merged area is left to lead to a face.
+		/// </summary>
+		public Dictionary<IwPolyFace, IwPolyFace> RemoveCoPlanarEdgesAndMapFaces(IwTArray<IwPolyFace> selectedFaces)
+		{
+			HashSet<IwPolyFace> faces = new HashSet<IwPolyFace>(selectedFaces);
+			// Faces merged together form a group; at first each face is a group of its own.
+			Dictionary<IwPolyFace, IwPolyFace> groups = new Dictionary<IwPolyFace, IwPolyFace>();
+			foreach (IwPolyFace face in faces)
+				groups[face] = face;
 			IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
-			foreach (IwPolyFace face in optFaces)
+			// The edges still in place, each with the selected face it belonged to at the start.
+			Dictionary<IwPolyEdge, IwPolyFace> liveEdges = new Dictionary<IwPolyEdge, IwPolyFace>();
+			foreach (IwPolyFace face in selectedFaces)
 			{
 				foreach (IwPolyEdge edge in face.GetPolyEdges())
 				{
+					liveEdges[edge] = face;
 					IwPolyEdge radial = edge.Radial;
 					// Each shared edge once, from its first face.
 					if (radial != null && radial.PolyFace != face && faces.Contains(radial.PolyFace) && !edges.Contains(radial))
@@ -118,12 +138,51 @@
 				if (removed.Contains(edge) || edge.PolyFace == null || edge.Radial == null ||
 					!faces.Contains(edge.PolyFace) || !faces.Contains(edge.Radial.PolyFace) || edge.PolyFace == edge.Radial.PolyFace)
 					continue;
+				// Read before the merge, which may recycle the edge and either face.
+				IwPolyEdge radial = edge.Radial;
+				IwPolyFace firstFace = edge.PolyFace;
+				IwPolyFace secondFace = radial.PolyFace;
 				if (RemoveEdgeBetweenCoplanarFaces(edge, false, removedNow))
 				{
+					groups[FindMergeGroup(groups, firstFace)] = FindMergeGroup(groups, secondFace);
+					liveEdges.Remove(edge);
+					liveEdges.Remove(radial);
 					foreach (IwPolyEdge removedEdge in removedNow)
+					{
 						removed.Add(removedEdge);
+						liveEdges.Remove(removedEdge);
+					}
 				}
 			}
+			// Which face a merge keeps is not known here, so the edges left around a group tell it.
+			Dictionary<IwPolyFace, IwPolyFace> groupFaces = new Dictionary<IwPolyFace, IwPolyFace>();
+			foreach (KeyValuePair<IwPolyEdge, IwPolyFace> liveEdge in liveEdges)
+			{
+				IwPolyFace currentFace = liveEdge.Key.PolyFace;
+				if (currentFace != null)
+					groupFaces[FindMergeGroup(groups, liveEdge.Value)] = currentFace;
+			}
+			Dictionary<IwPolyFace, IwPolyFace> faceMap = new Dictionary<IwPolyFace, IwPolyFace>();
+			foreach (IwPolyFace face in selectedFaces)
+			{
+				if (groupFaces.TryGetValue(FindMergeGroup(groups, face), out IwPolyFace remainingFace))
+					faceMap[face] = remainingFace;
+			}
+			return faceMap;
+		}
+
+		/// <summary>
+		/// The face that stands for the group of merged faces to which face belongs. Shortens
+		/// the chain it follows, so that later lookups stay quick.
+		/// </summary>
+		private static IwPolyFace FindMergeGroup(Dictionary<IwPolyFace, IwPolyFace> groups, IwPolyFace face)
+		{
+			while (groups[face] != face)
+			{
+				groups[face] = groups[groups[face]];
+				face = groups[face];
+			}
+			return face;
 		}
 	}
 }
